An id made by MongoId.CreateNew carries the second it was made and three bytes derived from the device, but nothing can get either back out. Sorting the id strings does not give creation order either. Callers should be able to ask an id when it was created, in milliseconds on the clock that stamped it, and whether it appears to come from this device. They should also be able to sort ids oldest first. Ids of any other shape, such as "team1", must report no time, count as not from this device and sort first. Newly created ids must keep their present format.

CreateNew packs twelve bytes: four for a timestamp in seconds, three folded from the device identifier, two random and three from a counter. It then writes them out as 24 lowercase hex characters. The information goes in and never comes out, because the class offers only the string through Value. Anyone who wants to know how old an entity is has to store a second timestamp beside an id that already contains one.

The tempting shortcut is to sort the strings, and that gives wrong answers. The timestamp bytes come from BitConverter.GetBytes, which on a little-endian platform puts the lowest byte first. Second 1599999999 is 0x5F5E0FFF and opens an id with "ff0f5e5f", while the next second, 1600000000, is 0x5F5E1000 and opens one with "00105e5f". An ordinal sort puts the later id ahead of the earlier one. That is a trap worth closing inside the class that knows the byte order.

Writing the timestamp with its highest byte first would make the strings sortable, but I rule that out. Ids from CreateNew are assigned to tasks, breeding slots and employees, and they are probably saved or sent to a server. A new layout would leave old and new ids mixed with no way to tell them apart. The format stays byte for byte as it is, and the work is purely on the reading side.

Reading starts with ParseBytes, which turns the string back into twelve bytes or returns null if it does not have the generated shape. It requires exactly 24 characters, each one found in HexDigits. I accept lowercase only, because that is what CreateNew emits. Looking the character up in a short string also avoids exceptions for ordinary ids such as "team1" or "extendEnclosure", which are legitimate values and not errors.

GetCreationTime then reads four bytes with BitConverter.ToInt32, the direct counterpart of the GetBytes call that wrote them, and multiplies by 1000. The writer divides DateUtils.GetTime() by 1000 to get seconds, so returning milliseconds lets a caller subtract the result from DateUtils.GetTime() without converting anything. The factor becomes one constant used on both sides. I return a number on that clock and not a DateTime, since turning it into a date would need an assumption about the clock's starting point that belongs to DateUtils.

The result is a nullable long, because "this id has no creation time" is a normal answer. For "team1" the length check fails and the caller gets null. An empty MongoId whose Value is null gives the same. For an id opening with "00105e5f" and otherwise well formed, the result is 1600000000000. The multiplication uses a long constant, so it does not overflow the int that was read. Fractions of a second are gone, since the writer never stored them.

The shape check cannot prove where an id came from. "5f1a00000000000000000002" is a well-formed string of this kind, and its first four bytes read as 0x00001A5F, which is 6751 seconds, or 6751000 milliseconds. If some other generator made that id with the high byte first, the number is meaningless. Nothing in the string distinguishes the two cases, so guessing would only hide the problem. The doc comment on GetCreationTime says that the value is meaningful only for ids CreateNew made.

For the device question I need the same three bytes the writer uses. The fold over SystemInfo.deviceUniqueIdentifier currently sits in the middle of CreateNew, and a second copy of it could drift. I move it into GetMachineBytes and call it from both places. The arithmetic is identical: an identifier "abcd" still folds its fourth byte 0x64 into 0x61 and gives 0x05, 0x62, 0x63. An identifier shorter than three bytes still fails on the array index as it does now; I keep that requirement in the comment and leave the behaviour alone.

WasCreatedOnThisDevice compares those bytes with positions four to six of the parsed id. Three bytes are a fingerprint and not an identity, so two devices can share them, and a device whose identifier changes stops recognising its own older ids. The name states the question callers will ask, and the comment states how far the answer can be trusted. It suits sorting or diagnostics, not decisions about ownership.

CompareByCreationTime has the signature List.Sort expects for a comparison, so a list of ids can be sorted by passing the method directly. It leans on Nullable.Compare, which places a missing value before any present one. Ids without a time therefore come first, and so does a null reference, which I map to a missing time with ReferenceEquals to stay clear of the class's own == operator. The earlier example now comes out right: 1599999999000 sorts before 1600000000000.

Two ids from the same second compare as equal. I considered breaking the tie with the counter bytes, but they hold only the low three bytes of a counter shared within one process, and they say nothing about order between devices or across restarts. A tie is the honest answer there. Since List.Sort is not stable, callers who need a fixed order within a second have to add their own second key.

The positions in the byte array are bare numbers today: 4 to 8 for the machine and random bytes, 9 and 12 in the counter loop. With a reader in the class, those numbers become a contract between two pieces of code, so I give them names and use them on both sides. The machine and random arrays hold exactly three and two bytes, so CopyTo at offsets 4 and 7 fills the same slots as the five separate assignments. A summary on CreateNew warns that the layout has to stay fixed.

Byte order is the remaining limit. Writer and reader both follow the machine's order, so an id made on a big-endian machine and read on a little-endian one would give a wrong time. I leave that alone, because fixing the order in the writer could change stored ids on such a platform, and every target here is probably little-endian. The timestamp is also narrowed to an int when it is written, and reading it as an int keeps the same range.

Tests should pin the reader with fixed strings first: a well-formed id opening with "00105e5f" gives 1600000000000, while "team1", a null value, an uppercase variant and a 23-character string all give no time. Sorting the two neighbouring seconds must put "ff0f5e5f" first, with a null reference and "team1" ahead of both. Where the engine is available, a fresh id should still be 24 lowercase hex characters, report a time no later than the clock read just afterwards, and be recognised as from this device. Changing one machine byte in that id should make the device check false.

@@ -4,7 +4,8 @@
  * Newtonsoft JSON through MongoIdConverter and ComponentModel conversion through
  * MongoIdTypeConverter. CreateNew builds a 12-byte id from a seconds timestamp, three bytes folded
  * from the device identifier, two random bytes and a static counter, and returns it as 24
- * lowercase hex characters.
+ * lowercase hex characters. GetCreationTime, WasCreatedOnThisDevice and CompareByCreationTime read
+ * the timestamp and the device bytes back out of such an id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     [TypeConverter(typeof(MongoIdTypeConverter))]
     public class MongoId
     {
+        // Byte layout of a generated id: timestamp (4), machine (3), random (2), counter (3).
+        private const int TimeStampOffset = 0;
+        private const int MachineOffset = 4;
+        private const int RandomOffset = 7;
+        private const int CounterOffset = 9;
+        private const int ByteLength = 12;
+        private const string HexDigits = "0123456789abcdef";
+        private const long MillisecondsPerSecond = 1000;
+
         private static readonly System.Random _random = new System.Random();
         /// <summary>
         /// int.MinValue marks the counter as not yet seeded. GetNext3ByteCount seeds it on first
@@ -44,6 +54,57 @@
         public string Value
         {
             get { return _value; }
+        }
+
+        /// <summary>
+        /// The time stored in a generated id, in milliseconds on the clock of DateUtils.GetTime and
+        /// cut to the whole second. Null when Value is not 24 lowercase hex characters. An id of
+        /// that shape which CreateNew did not make still gives a number, but a meaningless one.
+        /// </summary>
+        public long? GetCreationTime()
+        {
+            var bytes = ParseBytes(Value);
+            if (bytes == null)
+            {
+                return null;
+            }
+
+            return BitConverter.ToInt32(bytes, TimeStampOffset) * MillisecondsPerSecond;
+        }
+
+        /// <summary>
+        /// True when the id carries the machine bytes of this device. They are only three bytes, so
+        /// another device can share them; do not treat a match as proof of origin.
+        /// </summary>
+        public bool WasCreatedOnThisDevice()
+        {
+            var bytes = ParseBytes(Value);
+            if (bytes == null)
+            {
+                return false;
+            }
+
+            var machineBytes = GetMachineBytes();
+            for (int i = 0; i < machineBytes.Length; i++)
+            {
+                if (bytes[MachineOffset + i] != machineBytes[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Orders ids oldest first and can be passed to List.Sort. Null ids and ids without a
+        /// creation time come first; ids from the same second compare as equal.
+        /// </summary>
+        public static int CompareByCreationTime(MongoId first, MongoId second)
+        {
+            long? firstTime = ReferenceEquals(first, null) ? null : first.GetCreationTime();
+            long? secondTime = ReferenceEquals(second, null) ? null : second.GetCreationTime();
+            return Nullable.Compare(firstTime, secondTime);
         }
 
         public static implicit operator string(MongoId id)
@@ -122,31 +183,21 @@
             return !(id == value);
         }
 
+        /// <summary>
+        /// Creates a new id. The byte layout must stay as it is, because existing ids are read back
+        /// by the same offsets.
+        /// </summary>
         public static MongoId CreateNew()
         {
             // modeled on the ObjectId layout, with added random bytes which make it more unique
             var next3ByteCount = GetNext3ByteCount();
 
             // timestamp (secs)
-            int timeStamp = (int)(DateUtils.GetTime() / 1000);
+            int timeStamp = (int)(DateUtils.GetTime() / MillisecondsPerSecond);
             var timeStamp4Bytes = BitConverter.GetBytes(timeStamp);
 
             // machine bytes
-            string machineString = SystemInfo.deviceUniqueIdentifier;
-            byte[] machineString3Bytes = Encoding.UTF8.GetBytes(machineString);
-            // Folds every byte past the third into the first three by XOR; for example, b0..b5
-            // become b0^b3, b1^b4, b2^b5. The identifier must encode to at least three bytes for
-            // the copy below.
-            for (int i = 3; i < machineString3Bytes.Length; i++)
-            {
-                machineString3Bytes[i % 3] ^= machineString3Bytes[i];
-            }
-            machineString3Bytes = new[]
-                                               {
-                                                   machineString3Bytes[0],
-                                                   machineString3Bytes[1],
-                                                   machineString3Bytes[2],
-                                               };
+            var machineString3Bytes = GetMachineBytes();
 
 
             // random bytes, this is the MongoDb difference
@@ -165,24 +216,65 @@
             var next3BytesBytes = BitConverter.GetBytes(next3ByteCount);
 
             // merge
-            var bytes = new byte[12];
-            timeStamp4Bytes.CopyTo(bytes, 0);
-            bytes[4] = machineString3Bytes[0];
-            bytes[5] = machineString3Bytes[1];
-            bytes[6] = machineString3Bytes[2];
-            bytes[7] = random2Bytes[0];
-            bytes[8] = random2Bytes[1];
+            var bytes = new byte[ByteLength];
+            timeStamp4Bytes.CopyTo(bytes, TimeStampOffset);
+            machineString3Bytes.CopyTo(bytes, MachineOffset);
+            random2Bytes.CopyTo(bytes, RandomOffset);
             // Keeps only the first three of the counter's four bytes. BitConverter follows machine
             // byte order, so on a little-endian platform these are the low-order bytes.
-            for (int i = 9; i < 12; i++)
-            {
-                bytes[i] = next3BytesBytes[i - 9];
+            for (int i = CounterOffset; i < ByteLength; i++)
+            {
+                bytes[i] = next3BytesBytes[i - CounterOffset];
             }
 
             // BitConverter renders the bytes as "0A-1B-..."; removing the dashes and lowercasing
-            // gives 24 characters such as "0a1b...".
+            // gives 24 characters such as "0a1b...". ParseBytes reverses this.
             var hex = BitConverter.ToString(bytes).Replace("-", string.Empty).ToLower();
             return new MongoId(hex);
+        }
+
+        /// <summary>
+        /// The three bytes that stand for this device in the ids it creates.
+        /// </summary>
+        private static byte[] GetMachineBytes()
+        {
+            byte[] machineBytes = Encoding.UTF8.GetBytes(SystemInfo.deviceUniqueIdentifier);
+            // Folds every byte past the third into the first three by XOR; for example, b0..b5
+            // become b0^b3, b1^b4, b2^b5. The identifier must encode to at least three bytes for
+            // the copy below.
+            for (int i = 3; i < machineBytes.Length; i++)
+            {
+                machineBytes[i % 3] ^= machineBytes[i];
+            }
+
+            return new[] { machineBytes[0], machineBytes[1], machineBytes[2] };
+        }
+
+        /// <summary>
+        /// Turns the hex text of a generated id back into its bytes. Returns null for any other
+        /// text, since plain names and numbers are valid ids too.
+        /// </summary>
+        private static byte[] ParseBytes(string value)
+        {
+            if (value == null || value.Length != ByteLength * 2)
+            {
+                return null;
+            }
+
+            var bytes = new byte[ByteLength];
+            for (int i = 0; i < value.Length; i++)
+            {
+                int digit = HexDigits.IndexOf(value[i]);
+                if (digit < 0)
+                {
+                    return null;
+                }
+
+                // The first character of each pair ends up in the upper half of the byte.
+                bytes[i / 2] = (byte)((bytes[i / 2] << 4) | digit);
+            }
+
+            return bytes;
         }
 
         private static int GetNext3ByteCount()
